When the boss's shield components all die, nothing marks the change. The boss finishes whatever phase-one maneuver it is in and then starts phase two. It also becomes damageable on that same frame. Players get no signal that the fight has changed, and on a long maneuver the gap before phase two can feel like a stall.

The boss should react at once instead:
- abandon its current maneuver;
- burst into explosions;
- fall back and shake without firing or taking damage;
- then begin phase two at its first maneuver.

Remaining intro maneuvers should still play first.

Today the shield check in Update runs every frame until every entry in bossComponents is flagged isDead. Those flags are set by GetBossComponentHitpoints, which marks shield entries at zero hit points or less. When the check passes, Update calls SetPhase(BossPhase.phaseTwo), which resets currentManeuverId to 0, and sets blockingComponentsDestroyed. The existing comment states the consequence plainly: the maneuver already running still finishes first.

HandleManeuvers only picks a new maneuver once maneuverUnderway goes false. That happens when the boss has arrived and maneuverExecutionTime has passed since the pick. Meanwhile blockingComponentsDestroyed flips immediately. So OnTriggerEnter starts passing player projectile damage and contact damage to ApplyDamage on the very next hit.

In fireModeOne, HandleShooting switches from component guns to the boss's own gunList on the next shot. The result is that the phase change is invisible. The boss keeps drifting through a phase-one path, now shooting from its own guns, and can be hurt straight away.

The second phase-one maneuver is the slow one. It has maneuverExecutionTime 2 s and rotationExecutionTime 4 s, turning to y -180 and z 30. Say the last shield dies one second into it. The boss keeps turning for three more seconds and holds until it has arrived and the 2 s have run. Only then does it pick bossPhase2ManeuverList[0] and speed up to 1.8 of moveSpeed. It is vulnerable from the first of those frames.

I want a short, scripted beat between the phases instead. The code already has the right shape for this in the intro. bossIntroManeuverList holds one-shot maneuvers that HandleManeuvers consumes from the front before it ever looks at the phase lists.

I will add a second one-shot list for the transition. HandleManeuvers will check it right after the intro list and before the phase switch. It will take index 0 and remove it, exactly like the intro, and it will not touch currentManeuverId. Phase two therefore still starts at index 0, because SetPhase already zeroed the index when the transition began.

I considered faking the transition by prepending maneuvers to bossPhase2ManeuverList. That fails because the phase lists cycle: the shake would repeat every loop. Keeping it as a consumed queue matches how the intro already behaves.

I also considered a new BossPhase value. BossPhase is defined elsewhere and other code may switch on it. A private flag, phaseTransitionUnderway, keeps the change inside this class.

The transition starts from a new BeginPhaseTransition, called where Update used to call SetPhase. It does four things:
- calls SetPhase(BossPhase.phaseTwo);
- raises the flag;
- schedules the first explosion for the current gameTime;
- rebuilds the transition list.

It clears the list before adding, so the list cannot build up the way Begin's lists do on repeated calls. Its four maneuvers all use BossFireMode.noFireMode and the same target, (0, 0, 260):
- fall back at 0.6 of moveSpeed and level out over 1 s, holding at least 1.5 s;
- roll to z 20, with a 0.5 s hold and a 0.4 s turn;
- roll to z -20, with the same timing;
- roll back to z 0, with the same timing.

To cut the running maneuver short, BeginPhaseTransition sets maneuverUnderway to false. The next HandleManeuvers call then picks immediately. It does this only when bossIntroManeuverList is empty, so an intro that is still queued plays out and the transition follows it. One edge here is intended: the last intro maneuver has already been removed from its list when picked. If the shields fall during it, that maneuver is the one abandoned, which is fine because the transition moves the boss on screen anyway.

The end of the transition is decided at pick time. When HandleManeuvers reaches the phase switch, both one-shot lists are empty, which means the last transition maneuver has just finished. That branch clears phaseTransitionUnderway before picking from bossPhase2ManeuverList. Vulnerability and firing therefore resume exactly when phase two's first maneuver begins.

While the flag is up, three things change.

First, OnTriggerEnter requires blockingComponentsDestroyed and a false flag before calling ApplyDamage, for both projectiles and player contact. Projectiles are still pooled, so shots are absorbed rather than passing through.

Second, HandleShooting returns early while the flag is up. This matters because the abandoned maneuver stays in currentBossManeuver until the next pick, and it is probably a fireModeOne maneuver. Depending on the order in which the base Update calls shooting and maneuvers, that maneuver could otherwise fire one volley from the boss guns.

Third, Update calls HandlePhaseTransitionEffects, skipped when isDying.

HandlePhaseTransitionEffects mirrors the death sequence on a slower 0.4 s interval. It calls ApplyDamage(0) for the hit flash, plays sfxController.PlayExplosion and spawns an explosion. The random placement over the collider's x/z footprint, 5 units above the boss, is exactly what HandleDeathSequence already does inline. I will lift those four lines into SpawnRandomExplosion and call it from both places, so the death sequence behaves as before.

The first explosion lands on the frame the shields fall. BeginPhaseTransition sets phaseTransitionNextExplosion to the current gameTime, and the effects check uses >=. ApplyDamage(0) is already relied on by the death sequence to cost no hit points, so the flash cannot push the boss toward HandleDestruction.

Under the new code, the earlier example plays out differently. The last shield dies one second into that slow phase-one maneuver. On that frame an explosion spawns, and the maneuver is abandoned on the next HandleManeuvers call. The boss then retreats to (0, 0, 260) and levels out.

Each roll lasts just over its 0.5 s hold. The boss is already inside the arrival radius of 200·deltaTime, which is about 3.3 units at 60 fps, because all four transition maneuvers share one target. The whole transition therefore takes at least 3 s, longer if the retreat itself takes more than 1.5 s. With explosions at 0, 0.4 s and so on, that is at least eight bursts. Only after that does bossPhase2ManeuverList[0] start, with the boss damageable and firing at the doubled fireModeTwo rate.

Some things stay as they are. The boss bar total in SetBossHP is still the boss's hit points plus shield hit points, and the shield check itself is unchanged. Begin still appends its lists on every call, which is a separate matter.

The comment above the SetPhase call becomes false. It will now say that the index resets immediately but phase two only begins after the transition maneuvers. The comment in HandleShooting will mention the transition too.

Existing usage builds the boss with shield components and then shoots a component. Anything that shoots the boss directly after killing every shield now needs to wait out the transition. That is the behaviour asked for.

A test should pin down three things. First, after the last shield dies, a projectile hitting the boss does not reduce hitPoints until the transition maneuvers have all run. Second, nothing is fired during that window. Third, the first phase-two maneuver picked is index 0 regardless of where phase one was. A fourth case should kill the shields while intro maneuvers are still queued and check that the intro finishes before the transition.

@@ -16,6 +16,13 @@
 	public List<BossComponentInfo> bossComponents;
 	private bool blockingComponentsDestroyed;
 	
+	// One-shot maneuvers run between phase one and phase two. The boss takes no damage and does
+	// not fire until the last of them has finished.
+	private List<BossManeuver> bossTransitionManeuverList = new List<BossManeuver>();
+	private bool phaseTransitionUnderway;
+	private float phaseTransitionExplosionInterval = 0.4f;
+	private float phaseTransitionNextExplosion;
+	
 	private float bossDeathDuration = 3f;
 	private float bossDeathExplosionInterval = 0.25f;	
 	private float bossDeathTime;
@@ -56,11 +63,14 @@
 				}
 			}
 			if(destroyedState){
-				// The phase change resets the maneuver index, so phase two begins at its first
-				// maneuver. The maneuver already running still finishes first.
-				SetPhase(BossPhase.phaseTwo);
-			blockingComponentsDestroyed = true;
-			}
+				// The transition sets phase two at once, which resets the maneuver index, but the
+				// phase two maneuvers only start after the transition maneuvers have run.
+				BeginPhaseTransition();
+				blockingComponentsDestroyed = true;
+			}
+		}
+		if(phaseTransitionUnderway && !isDying){
+			HandlePhaseTransitionEffects();
 		}
 		base.Update();	
 	}
@@ -88,12 +98,7 @@
 			// Zero damage restarts the hit flash on each explosion without costing hit points.
 			ApplyDamage(0);
 			sfxController.PlayExplosion();
-			// Explosions appear at random over the collider's x/z footprint, 5 units above the
-			// boss.
-			float randomPosX = Random.Range(collider.bounds.min.x, collider.bounds.max.x);
-			float randomPosZ = Random.Range(collider.bounds.min.z, collider.bounds.max.z);
-	    	GameObject destroyClone = (GameObject)Instantiate(destroyPrefab, new Vector3(randomPosX, transform.position.y+5f, randomPosZ), transform.rotation);
-			destroyClone.GetComponent<MovingExplosion>().Begin(0.0f, false);
+			SpawnRandomExplosion();
 			bossDeathNextExplosion = gameController.gameTime + bossDeathExplosionInterval;
 		}
 		// This is checked after the explosion timer, so one last explosion can spawn in the same
@@ -115,6 +120,54 @@
 	private void SetPhase(BossPhase newPhase){
 		currentManeuverId = 0;
 		bossPhase = newPhase;
+	}
+	
+	/// <summary>
+	/// Switches to phase two and queues the transition maneuvers. The maneuver running when the
+	/// shields fall is abandoned, unless intro maneuvers are still queued, in which case those
+	/// play out first and the transition follows them.
+	/// </summary>
+	private void BeginPhaseTransition(){
+		SetPhase(BossPhase.phaseTwo);
+		phaseTransitionUnderway = true;
+		phaseTransitionNextExplosion = gameController.gameTime;
+		
+		bossTransitionManeuverList.Clear();
+		// Fall back to the middle of the zone and level out, shake from side to side, then settle
+		// level again. None of these fire.
+		bossTransitionManeuverList.Add(new BossManeuver(new Vector3(0f, 0f, 260f), new Vector3(0f, 0f, 0f), 0.6f, 1.5f, 1.0f, BossFireMode.noFireMode));
+		bossTransitionManeuverList.Add(new BossManeuver(new Vector3(0f, 0f, 260f), new Vector3(0f, 0f, 20f), 1.0f, 0.5f, 0.4f, BossFireMode.noFireMode));
+		bossTransitionManeuverList.Add(new BossManeuver(new Vector3(0f, 0f, 260f), new Vector3(0f, 0f, -20f), 1.0f, 0.5f, 0.4f, BossFireMode.noFireMode));
+		bossTransitionManeuverList.Add(new BossManeuver(new Vector3(0f, 0f, 260f), new Vector3(0f, 0f, 0f), 1.0f, 0.5f, 0.4f, BossFireMode.noFireMode));
+		
+		if(bossIntroManeuverList.Count == 0){
+			// Forces a new pick on the next HandleManeuvers call.
+			maneuverUnderway = false;
+		}
+	}
+	
+	/// <summary>
+	/// While the transition runs, an explosion bursts over the boss every
+	/// phaseTransitionExplosionInterval seconds, the first on the frame the shields fall.
+	/// </summary>
+	private void HandlePhaseTransitionEffects(){
+		if(gameController.gameTime >= phaseTransitionNextExplosion){
+			// Zero damage restarts the hit flash without costing hit points.
+			ApplyDamage(0);
+			sfxController.PlayExplosion();
+			SpawnRandomExplosion();
+			phaseTransitionNextExplosion = gameController.gameTime + phaseTransitionExplosionInterval;
+		}
+	}
+	
+	/// <summary>
+	/// Explosions appear at random over the collider's x/z footprint, 5 units above the boss.
+	/// </summary>
+	private void SpawnRandomExplosion(){
+		float randomPosX = Random.Range(collider.bounds.min.x, collider.bounds.max.x);
+		float randomPosZ = Random.Range(collider.bounds.min.z, collider.bounds.max.z);
+		GameObject destroyClone = (GameObject)Instantiate(destroyPrefab, new Vector3(randomPosX, transform.position.y+5f, randomPosZ), transform.rotation);
+		destroyClone.GetComponent<MovingExplosion>().Begin(0.0f, false);
 	}
 	
 	public override void HandleManeuvers(){		
@@ -147,7 +200,15 @@
 				currentBossManeuver = bossIntroManeuverList[0];		
 				bossIntroManeuverList.RemoveAt(0);
 
+			}else if(bossTransitionManeuverList.Count > 0){
+				// Transition maneuvers are also used once, in order, and leave the phase index
+				// untouched.
+				currentBossManeuver = bossTransitionManeuverList[0];
+				bossTransitionManeuverList.RemoveAt(0);
 			}else{
+				// Reaching the phase lists means the last transition maneuver (if any) has
+				// finished, so the boss can be hurt and fire again from this pick on.
+				phaseTransitionUnderway = false;
 				switch(bossPhase){
 					case BossPhase.phaseOne:
 						if(currentManeuverId >= bossPhase1ManeuverList.Count){
@@ -175,8 +236,9 @@
 	} 
 	
 	public override void HandleShooting(){
-		// Nothing fires before the first maneuver is picked.
-		if(currentBossManeuver == null || currentBossManeuver.maneuverFireMode == BossFireMode.noFireMode){
+		// Nothing fires before the first maneuver is picked, nor while the phase transition runs,
+		// even if the abandoned maneuver is still current.
+		if(phaseTransitionUnderway || currentBossManeuver == null || currentBossManeuver.maneuverFireMode == BossFireMode.noFireMode){
 			return;
 		}
 		switch(currentBossManeuver.maneuverFireMode){
@@ -231,15 +293,17 @@
 		if(!initialized || isDying){
 			return;
 		}
+        // The boss is only damageable once the shields are gone and the phase transition is over.
+        // Projectiles are still absorbed before then.
         if(hitObject.gameObject.tag == "PlayerProjectile"){
-        	if(blockingComponentsDestroyed){
+        	if(blockingComponentsDestroyed && !phaseTransitionUnderway){
         		ApplyDamage(hitObject.GetComponent<Projectile>().damage);
         	}
         	hitObject.GetComponent<Projectile>().Pool();
         }
 		if(hitObject.gameObject.tag == "Player"){
            	if(!takingDamage){
-           		if(blockingComponentsDestroyed){
+           		if(blockingComponentsDestroyed && !phaseTransitionUnderway){
 					ApplyDamage(1);
            		}
            }
